Closing a decoration bar with HideSecondBar(bool) works out which icon set was open from the children of the second bar's Content. Its effects only fire when Content holds exactly one child, and clearing Content only moves its first child out. The four icon sets are also listed by hand in several places, and the "first close completes this step" logic is copied four times. We want the open set tracked directly and every child cleared from Content. Each set should map to its step in one place. Steps, sounds, zoom and timing must stay exactly as they are today.

Right now the controller knows the four icon sets, m_LightIcons, m_DurmIcons, m_BalloonIcons and m_GrainIcons, only as four separate fields. Awake deactivates each one on its own line. UnlockToolsAndDecoras unlocks each one on its own line. ShowSecondBar(int) maps 0 to 3 onto them through a switch. The order (lights, drums, balloons, grain) is therefore written out in three places that have to agree.

The weakest part is how HideSecondBar(bool) decides what to reward once the slide-out tween finishes. It does not remember which set it showed. In OnComplete it checks whether m_SecondContent has exactly one child, reads GetChild(0), and compares it against the light, drum and balloon fields in turn. This only works because ClearSecondBarContent parks the first child of Content before ShowSecondBar reparents the new bar. The doc comment on ClearSecondBarContent says as much: HideSecondBar relies on Content holding one set. ClearSecondBarContent, though, moves only GetChild(0). If Content ever holds a second child, for example something placed there in the scene or a set reparented by other code, one clear leaves a child behind. The next show then gives Content two children, the childCount == 1 test fails, and closing the bar silently awards nothing. The player never gets the particle, the completion check or the step flag. That is a hidden coupling between the layout of a scroll view and game progress.

The reward logic is also written out four times. Each branch plays "Level_Party/sosoft", tests one STEP flag, sets it, plays quanpingParticle, calls CheckLevelComplete(true) and plays "UI/magic". The only differences are the flag and the extra viewController.ZoomOut() for lights. The mapping is lights to STEP_1, drums to STEP_4, balloons to STEP_3, and everything else to STEP_5. It is easy to get wrong if anyone edits one branch and not the others.

My plan is to keep a private field, m_CurrentIcons, that ShowSecondBar(RectTransform) sets to the bar it has just put into Content. HideSecondBar(bool) then completes that set directly and no longer inspects Content. ClearSecondBarContent becomes a backwards loop over all children, so Content really is empty before the new bar goes in. The loop must run from the last index down because SetParent(transform) takes each child out of Content while we iterate. With both in place, the open set is known from the controller's own state, and Content is guaranteed to hold only that set afterwards anyway.

I thought about keeping the Content inspection and just relaxing the test to childCount > 0, reading the last child. That still ties progress to scene hierarchy and is no better documented. An explicit field is the more honest source of truth. I also thought about a dictionary from RectTransform to step, but the sets are serialized fields that may not be assigned until Awake. A small method that compares against the fields, GetIconSetStep, is simpler and behaves the same even if a field were reassigned.

The STEP flags live on PartyDecoaManager and may be fields or properties, so I will not pass them by ref. Instead, IsStepDone and MarkStepDone each switch on the step number and read or assign STEP_1, STEP_3, STEP_4 or STEP_5 by name. Plain reads and assignments compile either way. CompleteIconSet then holds the one copy of the reward sequence. It plays sosoft every time and calls ZoomOut when the set is m_LightIcons, both before the flag check as today. Only when the step is not yet done does it set the flag, play the particle, call CheckLevelComplete(true) and play the magic sound, in the same order as the current branches.

For the three hand-written lists I add GetIconSets, which returns the sets in the order lights, drums, balloons, grain. Awake and UnlockToolsAndDecoras loop over it. ShowSecondBar(int) indexes into it after a bounds check of type >= 0 and type < sets.Length. Index 0 is lights, 1 drums, 2 balloons and 3 grain, exactly as the switch had it. Anything outside that range still does nothing and shows no block layer, so the existing comment stays true. I return a fresh array rather than caching one in Awake. UnlockToolsAndDecoras may be called from the manager before this component's Awake has run, and a fresh array cannot be stale or null. UnlockToolIcons keeps its own null check on each set.

The two HideSecondBar overloads share the same slide-out: a block layer, secondBar.DOKill(), the RopeSwing at 0.4s, and DOAnchorPosX(-120, 0.4f) with InBack and a 0.4s delay that deactivates secondBar on completion. I move that into TweenSecondBarOut, which takes a DOTween TweenCallback to run after deactivation. DG.Tweening is already imported, so no new using is needed. The no-argument overload passes a callback that only removes the block layer, as it does now, and still awards no step. The bool overload passes a callback that removes the block layer when showFirstBar is false and completes m_CurrentIcons if it is set. The first-bar return after that, with its own BlockLayer.Remove at 1.3s, stays exactly as it is, so the comment about the 1.3s versus 0.8s removal is still accurate.

Some edge cases matter. PartyDecoaManager calls HideSecondBar(false) on its own. If that runs before any ShowSecondBar, today Content is empty, childCount is 0, and nothing fires. With the new code m_CurrentIcons is null, and again nothing fires. If the same bar is closed twice, today the set is still the child of Content after the first close, so the second close replays sosoft (and ZoomOut for lights) and skips the rest because the flag is set. I deliberately do not clear m_CurrentIcons on close, which keeps that behaviour identical. A bar passed straight to the public ShowSecondBar(RectTransform) that is none of the four sets currently falls into the else branch and counts as STEP_5. GetIconSetStep returns 5 for any unknown set, so that fallback is kept too.

Here is a concrete case. A caller does ShowSecondBar(2) and later HideSecondBar(false), with STEP_3 false. Today Content holds m_BalloonIcons alone, the third comparison matches, and STEP_3 becomes true with particle, check and magic. With the new code sets[2] is m_BalloonIcons, m_CurrentIcons is m_BalloonIcons, GetIconSetStep returns 3, IsStepDone(3) is false, and the same four effects follow. Now suppose Content had one stray child before ShowSecondBar(0). Today the clear moves the stray child out, so this case happens to work. With two stray children, today one is left, Content ends up with two children, and closing does nothing. With the new code both strays are parked, Content holds only m_LightIcons, and closing zooms out and completes STEP_1.

Nothing public changes shape. All the names used elsewhere keep their signatures and results: the fields assigned by the scene builder, ShowSecondBar(int), ShowSecondBar(RectTransform), both HideSecondBar overloads, UnlockToolsAndDecoras and ClearSecondBarContent's callers. The new members are all private. Sound names, delays and tween parameters are copied unchanged.

Two comments have to be updated. The doc comment on ClearSecondBarContent currently says it moves only the first child and that HideSecondBar relies on Content holding one set. Both become false, so it will say it empties Content and that the open set comes from m_CurrentIcons. The long inline comments in HideSecondBar(bool) about the single child and the STEP flags move to CompleteIconSet and GetIconSetStep in corrected form.

A test should show each type from 0 to 3, close with HideSecondBar(false), and check that STEP_1, STEP_4, STEP_3 and STEP_5 become true in that order. A second close of the same set should play only sosoft, plus ZoomOut for lights. HideSecondBar() should set no flag. HideSecondBar(false) before any show should do nothing. ShowSecondBar(4) and ShowSecondBar(-1) should leave both bars and the block layer untouched. Pre-seeding Content with two extra children before a show should still award the shown set's step.

@@ -11,6 +11,9 @@
 	public RectTransform firstBar;
 	public RectTransform secondBar;
 	private RectTransform m_SecondContent;
+	// The icon set most recently put into the second bar. HideSecondBar(bool) completes its step
+	// when the bar closes. It stays set after the close, just as the set stays in Content.
+	private RectTransform m_CurrentIcons;
 	public RectTransform m_LightIcons;
 	public RectTransform m_DurmIcons;
 	public RectTransform m_BalloonIcons;
@@ -25,18 +28,26 @@
 		secondBar.gameObject.SetActive(false);
 		// This path must exist under secondBar, since every second-bar method uses the result.
 		m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
-		m_LightIcons.gameObject.SetActive(false);
-		m_DurmIcons.gameObject.SetActive(false);
-		m_BalloonIcons.gameObject.SetActive(false);
-		m_GrainIcons.gameObject.SetActive(false);
+		foreach(var icons in GetIconSets())
+		{
+			icons.gameObject.SetActive(false);
+		}
 	}
 
 	public void UnlockToolsAndDecoras()
 	{
-		UnlockToolIcons(m_LightIcons);
-		UnlockToolIcons(m_DurmIcons);
-		UnlockToolIcons(m_BalloonIcons);
-		UnlockToolIcons(m_GrainIcons);
+		foreach(var icons in GetIconSets())
+		{
+			UnlockToolIcons(icons);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon sets in the order ShowSecondBar(int) uses: lights, drums, balloons, grain.
+	/// </summary>
+	private RectTransform[] GetIconSets()
+	{
+		return new RectTransform[] { m_LightIcons, m_DurmIcons, m_BalloonIcons, m_GrainIcons };
 	}
 	
 	private void UnlockToolIcons(Transform icons)
@@ -156,12 +167,10 @@
 	public void ShowSecondBar(int type)
 	{
 		// Types outside 0–3 do nothing, and no block layer is shown.
-		switch(type)
-		{
-		case 0: ShowSecondBar(m_LightIcons); break;
-		case 1: ShowSecondBar(m_DurmIcons); break;
-		case 2: ShowSecondBar(m_BalloonIcons); break;
-		case 3: ShowSecondBar(m_GrainIcons); break;
+		RectTransform[] sets = GetIconSets();
+		if(type >= 0 && type < sets.Length)
+		{
+			ShowSecondBar(sets[type]);
 		}
 	}
 
@@ -169,6 +178,7 @@
 	{
 		BlockLayer.Show("BlockLayer2");
 		ClearSecondBarContent();
+		m_CurrentIcons = bar;
 
 		// Killing a pending hide tween drops its OnComplete, so it cannot deactivate a bar after
 		// it has been shown again.
@@ -201,7 +211,11 @@
 		bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
 	}
 
-	public void HideSecondBar()
+	/// <summary>
+	/// Slides the second bar out from 0.4 to 0.8s behind a block layer, deactivates it and then
+	/// runs onHidden.
+	/// </summary>
+	private void TweenSecondBarOut(TweenCallback onHidden)
 	{
 		BlockLayer.Show("BlockLayer2");
 		secondBar.DOKill();
@@ -209,74 +223,31 @@
 		secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(()=>
 		{
 			secondBar.gameObject.SetActive(false);
+			onHidden();
+		});
+	}
+
+	public void HideSecondBar()
+	{
+		TweenSecondBarOut(()=>
+		{
 			BlockLayer.Remove();
 		});
 	}
 
 	public void HideSecondBar(bool showFirstBar)
 	{
-		BlockLayer.Show("BlockLayer2");
-		secondBar.DOKill();
-		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.4f);
-		secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(()=>
-		{
-			secondBar.gameObject.SetActive(false);
+		TweenSecondBarOut(()=>
+		{
 			if(!showFirstBar)
 			{
 				BlockLayer.Remove();
 			}
-			// The single child of Content identifies the icon set that was shown. Any set other
-			// than lights, drums or balloons counts as STEP_5.
-			if(m_SecondContent.childCount == 1)
-			{
-				Transform child = m_SecondContent.GetChild(0);
-				if(child == m_LightIcons)
-				{
-					AudioManager.Instance.PlaySoundEffect("Level_Party/sosoft");
-					PartyDecoaManager.Instance.viewController.ZoomOut();
-					// The STEP flag makes the particle, completion check and magic sound happen
-					// only on the first close of this set. The soft sound plays every time.
-					if(!PartyDecoaManager.Instance.STEP_1)
-					{
-						PartyDecoaManager.Instance.STEP_1 = true;
-						PartyDecoaManager.Instance.quanpingParticle.Play();
-						PartyDecoaManager.Instance.CheckLevelComplete(true);
-						AudioManager.Instance.PlaySoundEffect("UI/magic");
-					}
-				}
-				else if(child == m_DurmIcons)
-				{
-					AudioManager.Instance.PlaySoundEffect("Level_Party/sosoft");
-					if(!PartyDecoaManager.Instance.STEP_4)
-					{
-						PartyDecoaManager.Instance.STEP_4 = true;
-						PartyDecoaManager.Instance.quanpingParticle.Play();
-						PartyDecoaManager.Instance.CheckLevelComplete(true);
-						AudioManager.Instance.PlaySoundEffect("UI/magic");
-					}
-				}
-				else if(child == m_BalloonIcons)
-				{
-					AudioManager.Instance.PlaySoundEffect("Level_Party/sosoft");
-					if(!PartyDecoaManager.Instance.STEP_3)
-					{
-						PartyDecoaManager.Instance.STEP_3 = true;
-						PartyDecoaManager.Instance.quanpingParticle.Play();
-						PartyDecoaManager.Instance.CheckLevelComplete(true);
-						AudioManager.Instance.PlaySoundEffect("UI/magic");
-					}
-				}
-				else
-				{
-					AudioManager.Instance.PlaySoundEffect("Level_Party/sosoft");
-					if(!PartyDecoaManager.Instance.STEP_5)
-					{
-						PartyDecoaManager.Instance.STEP_5 = true;
-						PartyDecoaManager.Instance.quanpingParticle.Play();
-						PartyDecoaManager.Instance.CheckLevelComplete(true);
-						AudioManager.Instance.PlaySoundEffect("UI/magic");
-					}
-				}
+			// Nothing has been shown yet when m_CurrentIcons is null, so there is nothing to
+			// complete.
+			if(m_CurrentIcons != null)
+			{
+				CompleteIconSet(m_CurrentIcons);
 			}
 		});
 
@@ -295,18 +266,84 @@
 	}
 
 	/// <summary>
-	/// Moves only the first child of Content back under this object, parks it off-screen and
-	/// deactivates it. Because ShowSecondBar calls this before adding its bar, Content holds one
-	/// icon set, which HideSecondBar relies on to tell which set was open.
+	/// Moves every child of Content back under this object, parks it off-screen and deactivates
+	/// it, so Content is empty before ShowSecondBar adds its bar. Which set is open is kept in
+	/// m_CurrentIcons rather than read back from Content.
 	/// </summary>
 	private void ClearSecondBarContent()
 	{
-		if(m_SecondContent.childCount > 0)
-		{
-			RectTransform child = m_SecondContent.GetChild(0) as RectTransform;
+		// Walks backwards because SetParent takes each child out of Content.
+		for(int i = m_SecondContent.childCount - 1; i >= 0; i--)
+		{
+			RectTransform child = m_SecondContent.GetChild(i) as RectTransform;
 			child.SetParent(transform);
 			child.anchoredPosition = new Vector2(2000, 2000);
 			child.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The PartyDecoaManager step an icon set completes. Any set other than lights, drums or
+	/// balloons counts as STEP_5.
+	/// </summary>
+	private int GetIconSetStep(Transform icons)
+	{
+		if(icons == m_LightIcons)
+		{
+			return 1;
+		}
+		if(icons == m_DurmIcons)
+		{
+			return 4;
+		}
+		if(icons == m_BalloonIcons)
+		{
+			return 3;
+		}
+		return 5;
+	}
+
+	private bool IsStepDone(int step)
+	{
+		switch(step)
+		{
+		case 1: return PartyDecoaManager.Instance.STEP_1;
+		case 3: return PartyDecoaManager.Instance.STEP_3;
+		case 4: return PartyDecoaManager.Instance.STEP_4;
+		default: return PartyDecoaManager.Instance.STEP_5;
+		}
+	}
+
+	private void MarkStepDone(int step)
+	{
+		switch(step)
+		{
+		case 1: PartyDecoaManager.Instance.STEP_1 = true; break;
+		case 3: PartyDecoaManager.Instance.STEP_3 = true; break;
+		case 4: PartyDecoaManager.Instance.STEP_4 = true; break;
+		default: PartyDecoaManager.Instance.STEP_5 = true; break;
+		}
+	}
+
+	/// <summary>
+	/// Runs what closing an icon set triggers. The soft sound plays every time, and the lights
+	/// also zoom the view out. The STEP flag makes the particle, completion check and magic sound
+	/// happen only on the first close of the set.
+	/// </summary>
+	private void CompleteIconSet(Transform icons)
+	{
+		AudioManager.Instance.PlaySoundEffect("Level_Party/sosoft");
+		if(icons == m_LightIcons)
+		{
+			PartyDecoaManager.Instance.viewController.ZoomOut();
+		}
+		int step = GetIconSetStep(icons);
+		if(!IsStepDone(step))
+		{
+			MarkStepDone(step);
+			PartyDecoaManager.Instance.quanpingParticle.Play();
+			PartyDecoaManager.Instance.CheckLevelComplete(true);
+			AudioManager.Instance.PlaySoundEffect("UI/magic");
 		}
 	}
 
